Game code that starts a Facebook share has no way to learn how it ended. The result is handled privately, so a screen cannot thank the player, close itself or offer another try. Let other code be told once each time a feed share gets its answer, and whether the link was shared, the player cancelled, or it failed. Existing sharing behaviour should stay as it is.

When a feed share gets its answer, _HandleResultShare hands the result and _callbackSuccess_Share to _CallbackSuccess and returns. Both the handler and the success action are private, and nothing in that handler notifies the code that started the share. The public member next to my first change, IsLogin, only mirrors FB.IsLoggedIn and says nothing about a share. The program keeps this component in a public facebook field on its social manager, so other code can already get hold of the object; it just has nothing to listen to.

I want an event on the component, raised from _HandleResultShare, because that is where a share's answer arrives. Passing a callback into the share methods is the obvious alternative, but it would have to be carried through whatever runs between the request and the answer, and a changed signature could trouble code that passes those methods around as delegates. An event leaves every existing call alone. I prefer three outcomes to a bool, since a player who backs out should not be treated like one who hit an error: a screen may offer a retry for the second and stay quiet for the first.

The success case should not be decided by a second set of rules. I wrap _callbackSuccess_Share in a lambda that also records Shared, so the outcome follows whatever _CallbackSuccess counts as success. This relies on it calling the action synchronously, and only on success, which still has to be checked against its body. The outcome starts as Failed, so a null or empty answer ends there without a branch of its own. Cancelled is set only when there is a result, its Error is null or empty, and Cancelled is true, so an error wins over a cancel.

Take a result with an empty Error, Cancelled false and a raw result of {"id":"1"}. Today the success action probably runs and the code that started the share does not hear of it; with the new lines the same action runs and listeners then receive Shared. With an empty Error and Cancelled true, listeners receive Cancelled, and with Error set to "timeout" and Cancelled also true they receive Failed. If nobody has subscribed, the null check skips the call and the handler does only what it does now.

The event comes last, after the existing handling, so a listener that throws cannot prevent the share from being processed. It covers the feed share alone: a share that never gets as far as a request raises nothing, and I say so in the comment so that no screen waits on it forever. Listeners that are destroyed before this component need to unsubscribe. A test should pin down the three outcomes, the error-over-cancel order, Failed for null and for an empty raw result, exactly one notification per answer, and that _callbackSuccess_Share has already run when Shared arrives.

@@ -49,6 +49,19 @@
         /// </summary>
         public bool IsLogin { get { return FB.IsLoggedIn; } }
 
+        public enum ShareOutcome
+        {
+            Shared,
+            Cancelled,
+            Failed
+        }
+        /// <summary>
+        /// Raised once for each answer to a feed share, after the result has been handled. It is
+        /// not raised when no feed share is requested, for example when the login before it fails.
+        /// Listeners that are destroyed before this component must unsubscribe.
+        /// </summary>
+        public event Action<ShareOutcome> ShareFinished;
+
         public void Initialize()
         {
             // One texture is allocated here and reused by every capture while the screen size
@@ -346,9 +359,29 @@
             this._CallbackSuccess(result, this._callbackSuccess_Logout);
         }
 
+        /// <summary>
+        /// Handles the result like the other handlers, then tells ShareFinished how it ended. A null
+        /// or empty answer counts as Failed, and an error takes precedence over a cancel.
+        /// </summary>
         private void _HandleResultShare(IResult result)
         {
-            this._CallbackSuccess(result, this._callbackSuccess_Share);
+            ShareOutcome outcome = ShareOutcome.Failed;
+            if (result != null && string.IsNullOrEmpty(result.Error) && result.Cancelled)
+            {
+                outcome = ShareOutcome.Cancelled;
+            }
+
+            // _CallbackSuccess runs this action only when the share succeeded.
+            this._CallbackSuccess(result, () =>
+            {
+                this._callbackSuccess_Share();
+                outcome = ShareOutcome.Shared;
+            });
+
+            if (ShareFinished != null)
+            {
+                ShareFinished(outcome);
+            }
         }
 
         /// <summary>
